When a token that is already in the management list is saved, the list keeps the entry it had before. If the save delivers a fresh copy, changed values such as the description or expiry do not show until the node is loaded again, and the selected token can stay the outdated one. A saved token should show its new state at once, in the same position, including tokens listed from a higher node. If it was selected, the selection, access log and buttons should follow the saved state. New tokens should still be added only under their own node.

TokenSaved currently treats a saved token as something to add or to ignore. It checks that there is a current node with an Id, that the token's NodeId matches that node, and that no listed token carries the same Id. Only when all of that holds does it call View.Tokens.Add. In every case it ends with View.MoveToToken(token). Nothing deals with a token that is listed already but arrives as a newer object.

Suppose the current node has Id 5 and the list holds tokens 11 and 12, both with NodeId 5. A save of token 11 arrives as a separate object with a new description. Under the present lines the Any check finds Id 11, the condition is false, and the old object for 11 stays in the list. The view is then asked to move to an object the list does not contain. With the new lines the list becomes the new 11 followed by the untouched 12, and the move targets an object that is really there.

Whether this bites depends on what the detail view publishes. If it edits and publishes the very instance in the list, the values are already current. If it publishes what a service returned, it is probably a new instance, and I can't rule that out from here. So I handle both: when the listed object is the saved object itself, the replacement step returns immediately and the list is left alone, exactly as today.

The obvious shortcut is to remove the old entry and add the new one, since Add is already used on the list. That would push every edited token to the end, which is irritating in a list someone is working through. Assigning by index would keep the position, but it relies on the list type offering an indexer, and I would rather not assume that. Reloading all tokens from the service would cost a call for a single changed entry. Building a new list with the one entry swapped keeps the order and uses the same setter that a node change uses.

The selected token needs care too. _selectedToken would otherwise go on pointing to the replaced object, and anything working from that field would see old values. I therefore compare its Id with the saved token before assigning the list, because the view may well report a selection change during that assignment. If it was the selected one, I pass the new object to SelectedTokenChanged, so that the field, the access log and the buttons are refreshed along the existing path. That may mean one extra access log request when MoveToToken also raises a selection change, which seems acceptable for an explicit save.

The node check moves as well. Today a NodeId that differs from the current node's Id stops everything before the list is even considered. For adding, that is right: with node 5 selected, a new token for node 3 must not appear. For replacing, it is too strict, because a token owned by a higher node can already be listed here. So being listed decides on replacement, and the NodeId comparison only guards the add. A token without an Id never counts as listed, so it follows the add rule as before.

The comments have to keep up. The summary on TokenSaved says a listed token is merely not added again, which would no longer tell the whole story, and the description of _selectedToken should mention that a save can renew it. The class is resolved through the container as ITokenManagementPresenter, and since only private members are involved, that registration and its consumers carry on unchanged.

A test should save a new object with Id 11 into a list of 11 and 12 and expect the new object first, 12 second and a count of two. It should repeat this with 11 selected and expect a fresh access log request for the new object. Further cases are the same instance saved again, with no list assignment, a listed token from node 3 being replaced while node 5 is current, and an unlisted token from node 3 staying out.

@@ -5,7 +5,8 @@
  * aggregator, subscribed on load and unsubscribed on cleanup. Detail, new-token, contact and task
  * views open as separate shells through CreateShellEvent on the application aggregator. Changing
  * the node clears the selected token, and most actions return early without a node that has an Id
- * or a token that has an Id.
+ * or a token that has an Id. A saved token that is already listed takes the place of its old
+ * entry.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Extensions;
@@ -45,7 +46,8 @@
         /// </summary>
         private Node _currentNode;
         /// <summary>
-        /// Set by SelectedTokenChanged and cleared whenever the node changes.
+        /// Set by SelectedTokenChanged, which also runs when a newer copy of the selected token is
+        /// saved, and cleared whenever the node changes.
         /// </summary>
         private Token _selectedToken;
 
@@ -336,22 +338,19 @@
         }
 
         /// <summary>
-        /// Adds the token only if it belongs to the current node and no listed token has the same
-        /// Id, so a token that is already listed is not added again; the view then moves to it in
-        /// every case.
+        /// A token whose Id is already listed replaces its old entry, also when it is inherited
+        /// from an upper node; any other token is added only if it belongs to the current node.
+        /// The view then moves to it in every case.
         /// </summary>
         private void TokenSaved(Token token)
         {
             //update the tokens
-            if (_currentNode != null 
-                && _currentNode.Id.HasValue
-                && token.NodeId == _currentNode.Id.Value
-                && !View.Tokens.Any(d => d.Id.HasValue && token.Id.HasValue && d.Id.Value == token.Id.Value))
-            {
-                if (_currentNode.Id.HasValue && token.NodeId == _currentNode.Id.Value)
-                {
+            if (_currentNode != null && _currentNode.Id.HasValue)
+            {
+                if (View.Tokens.Any(d => HasSameId(d, token)))
+                    ReplaceListedToken(token);
+                else if (token.NodeId == _currentNode.Id.Value)
                     View.Tokens.Add(token);
-                }
             }
 
             View.MoveToToken(token);
@@ -361,6 +360,30 @@
         {
             // The value is not used; UpdateViewButtons reads the current EditMode itself.
             UpdateViewButtons();
+        }
+
+        /// <summary>
+        /// Puts the saved token at the position of the listed one with the same Id. Nothing happens
+        /// when the list already holds this very instance.
+        /// </summary>
+        private void ReplaceListedToken(Token token)
+        {
+            if (View.Tokens.Any(d => ReferenceEquals(d, token)))
+                return;
+
+            // Determined first, because assigning the list may change the selection in the view.
+            var wasSelected = HasSameId(_selectedToken, token);
+
+            View.Tokens = View.Tokens.Select(d => HasSameId(d, token) ? token : d).ToList();
+
+            if (wasSelected)
+                SelectedTokenChanged(token);
+        }
+
+        private static bool HasSameId(Token listedToken, Token savedToken)
+        {
+            return listedToken != null && listedToken.Id.HasValue && savedToken.Id.HasValue
+                && listedToken.Id.Value == savedToken.Id.Value;
         }
 
         private void SelectedNodeChanged(Node node)
